When the trackbar box in the property window is loaded again, it adds a new set of trackbars below the ones already shown, so the same values appear twice. Each load should show only the current element's trackbars. Confirming the selection dialog should also finish by settling the box's position, as a load does. Deselecting everything there must still leave the box empty.

`sm_showListingContent` suspends layout, renews the subscription on `sm_trackbarManagement`, and goes straight to `sm_createUserTrackbars`, with `sm_createDefaultTrackbars` as the fallback. Nothing in it empties `_panelControls` first, so it relies on whoever calls it having done so. The dialog branch of `sm_onButtonClick` does call `sm_clearTrackbars` before creating bars, but it skips the layout suspension and the closing `SM_MoveDown` that the load performs. So there are two rebuild sequences, and each lacks a step the other has.

Take an element with three results. The first load puts three bars on the panel. A second load under the present lines adds three more, giving six, and the box most likely grows with them. With the clearing inside the rebuild, the second load disposes the first three and ends with three again. Switching from that element to one with two results gives five bars today if nobody cleared in between, and two afterwards. Leftover bars may also suppress the defaults for an element without results, if the answer of `sm_createUserTrackbars` reflects the whole panel; starting from an empty panel makes that question irrelevant.

I put the sequence in one private method used by both places, with a flag for the defaults. The flag matters because the two callers differ on purpose: a load falls back to default trackbars, while a user who deselects everything in the dialog must get an empty box. Simply calling `sm_showListingContent` from the dialog would bring the defaults back at once. Skipping bars whose guid is already on the panel would avoid doubles for the same element, but it would leave the bars of a previous element standing. The cost of clearing is that a reload replaces the bar controls, so keyboard focus inside a bar is lost; I accept that, since the bars are rebuilt from their results.

The dialog branch runs inside a try whose catch shows and logs the exception. If creating a bar threw while layout was suspended, the box would stay suspended after the message was dismissed. The resume calls therefore belong in a finally block, which covers the load as well. `SM_MoveDown` comes after that, once the heights are final; it probably repositions the neighbouring boxes. One point to check is that a default result registered on the first load is found among the element's results on the second, otherwise defaults would be registered again. The dialog already depends on this, because it registers new selections with `sm_trackbarManagement.sm_add` and then builds the bars from the element.

A test should load the same element twice and expect an unchanged number of bars and an unchanged `Height`. It should also load a second element directly after the first and expect only the second one's bars. For the dialog, confirming with an empty selection should leave no bars. The existing property window test calls `sm_onButtonClick` by name, so that method keeps its name and takes no parameters.

@@ -137,21 +137,34 @@
 			if( sm_trackbarManagement == null ){
 				return;
 			}
+			
+			sm_trackbarManagement.sm_trackDataShowItChanged -= new SM_TrackDataShowItChanged(EventHandler_SM_Data_trackDataShowItChanged);
+			sm_trackbarManagement.sm_trackDataShowItChanged +=new SM_TrackDataShowItChanged(EventHandler_SM_Data_trackDataShowItChanged);
+			
+			sm_rebuildTrackbars( true );
+		}
+
+		/// <summary>
+		/// Replaces all bars by those of the current element. The panel is emptied first, so that
+		/// repeated calls never show a bar twice or keep bars of a previous element. Default
+		/// results are generated only when createDefaults is set.
+		/// </summary>
+		private void sm_rebuildTrackbars( bool createDefaults )
+		{
 			_panelControls.SuspendLayout();
 			SuspendLayout();
-			
-			
-			sm_trackbarManagement.sm_trackDataShowItChanged -= new SM_TrackDataShowItChanged(EventHandler_SM_Data_trackDataShowItChanged);
-			sm_trackbarManagement.sm_trackDataShowItChanged +=new SM_TrackDataShowItChanged(EventHandler_SM_Data_trackDataShowItChanged);
-			
-			// sm_createUserTrackbars returns false only when no bar was created, and only then are
-			// default results generated.
-			if( ! sm_createUserTrackbars()){
-				sm_createDefaultTrackbars();
-			}
-			
-			_panelControls.ResumeLayout( true );
-			ResumeLayout( true );
+			try{
+				sm_clearTrackbars();
+				
+				// sm_createUserTrackbars returns false only when no bar was created, and only then
+				// are default results generated.
+				if( ! sm_createUserTrackbars() && createDefaults ){
+					sm_createDefaultTrackbars();
+				}
+			}finally{
+				_panelControls.ResumeLayout( true );
+				ResumeLayout( true );
+			}
 			
 			SM_MoveDown();
 		}
@@ -570,8 +583,8 @@
 	             		// The label counts are refreshed first, then every bar is rebuilt from the
 	             		// updated results.
 	             		this.sm_showListingInformation();
-	             		this.sm_clearTrackbars();
-	             		this.sm_createUserTrackbars();
+	             		// No defaults here: deselecting everything leaves the box empty.
+	             		this.sm_rebuildTrackbars( false );
 	             	}
 				}
 			}catch(Exception e){
